When a new product list reply arrives, the old products are only partly replaced. The list is emptied, but lookups by id and store id still answer with products that only an earlier reply had. A reply that fails midway leaves a half-filled list, and one with no coin products fails before power products get a flat price.

After a reply, listing, filtering and both lookups should describe exactly that reply, so a dropped id is reported as unknown. A failed reply should still throw but leave the earlier products untouched. An empty coin or power category should be accepted.

Execute keeps three pieces of state, products, idHash and storeIdHash, and treats them differently. It clears products and then fills all three, so the list holds only the new reply while the two dictionaries accumulate every product ever received. The comment above the Clear call says as much. Nothing ties the three together, and after a second reply they can disagree.

Take a first reply with coin products c1, price 400 for 100 coins, and c2 with 250 coins, then a second reply that carries only c2 plus some power products. Today all() and filter no longer mention c1 after the second reply, yet fromId("c1") still returns the old object with the flatPrice of 400 it got from the old rate. With the new lines fromId("c1") throws KeyNotFoundException, just as it does for an id that never existed, and c2 resolves to the object from the second reply.

The second weakness is the order of work. The existing list is emptied before the new one has been read. The Cast calls are normally evaluated lazily, so an element of the wrong type only throws when the foreach reaches it. If the third element is bad, products holds two entries at that point, the dictionaries hold a mix of old and new, and no flat prices have been set on the new products. The earlier state is gone and the new state is unusable.

The third is the pricing step. setFlatPrices reads catProducts[0] straight away, so a reply without coin products throws at index 0. Because COINS is priced before POWERS, the power products in that same reply are never priced either, although they are perfectly good. A category with no products has no rate to derive and no product that needs one, so returning early is the honest answer there and not a way of hiding a fault.

The smallest cure for the stale entries would be to call Clear on both dictionaries next to products.Clear(). That fixes the c1 example, but it makes the failure case worse: a bad element would then wipe the lookups as well as the list. What I want is to do all the work that can fail off to the side and bring the result into use in one step at the end.

Three local collections assigned to three fields would achieve that too, but it leaves the rule that they belong together to whoever next touches Execute. I prefer a small private Catalogue class that holds the list and both tables and has one register method that fills all three. The service then has a single catalogue field, and replacing it is a single assignment. It is impossible to swap the list and forget a table.

Execute therefore builds next, registers each product, prices the two categories out of next, and only then assigns catalogue. The exceptions themselves stay as they are: a wrong element type or a null id still throws out of Execute, because whoever dispatches the reply should still learn that it was bad. The difference is that the assignment is never reached, so listing and lookups keep answering from the earlier reply. If the very first reply fails, the catalogue is the empty one created with the service, so all() gives an empty list.

Pricing has to work on the catalogue under construction and not on the one in use, which is why setFlatPrices takes the category's products instead of the category. Leaving it to call the service's own filter would price the old products and publish the new ones without a flat price. The rate rule itself does not move: with c1 at 400 for 100 coins the rate is 4, and c2 gets 4 times 250, which is 1000, both before and after. Whether the first product is the best one to take the rate from is a separate question that I leave alone.

For callers the public surface keeps its shape. The coin store and the power store both call filter on the shared instance, and they still get a fresh List in reply order, since FindAll simply moves into Catalogue. all() still copies into a new list, and ToString produces the same text for the same products. When two products in one reply share an id, the later one still wins in the table and both still appear in the list, because register assigns through the indexer as it does now.

The one visible tightening is that an id from an earlier reply stops resolving. I think that is right, since a product that is no longer offered should not be found by one route and missing by another. It does deserve a check, though: a purchase that is probably looked up through fromStoreId when it completes could span a second reply that drops the product, and would then meet KeyNotFoundException. I still have to confirm how the payment side treats that. I also update the comment on that lookup, since "never registered" stops being the whole condition.

An accepted reply with an empty category also means the matching store can see an empty list. That is not a new value for it, because today the list has already been replaced by the time the index access throws, so filter returns nothing for that category then as well. It is worth opening the store once in that state, but nothing there should have to change on account of this.

Tests should pin down four things. After two replies, an id found only in the first throws from both lookups and is absent from all(). After a good reply followed by one with a wrong element in the middle, the exception surfaces and every listing and lookup matches the good reply. A reply with only power products succeeds and sets their flat prices, with no coin products returned. Finally, the 400 for 100 example still yields flat prices of 400 and 1000, so the move of the pricing input is shown not to alter the arithmetic.

@@ -30,13 +30,10 @@
 
 	public class ZENMERIAProductServices : RemoteCommand, ProduceServices {
 		public static readonly ZENMERIAProductServices ME = new ZENMERIAProductServices();
-		private readonly List<ZENMERIAProduct> products = new List<ZENMERIAProduct>();
 
-		private readonly Dictionary<string, ZENMERIAProduct> idHash =
-			new Dictionary<string, ZENMERIAProduct>();
-
-		private readonly Dictionary<string, ZENMERIAProduct> storeIdHash =
-			new Dictionary<string, ZENMERIAProduct>();
+		// The products in use with their lookup tables. Each reply puts a new one in place, so the
+		// list and both tables always come from the same reply.
+		private Catalogue catalogue = new Catalogue();
 
 		private ZENMERIAProductServices() {
 		}
@@ -45,15 +42,15 @@
 			// A Dto that is not MobProducts is cast to FBProducts, so any other type throws
 			// InvalidCastException. Cast also throws when an element is not a ZENMERIAProduct.
 			var list = dto is MobProducts ? ((MobProducts) dto).list.Cast<ZENMERIAProduct>() : ((FBProducts) dto).list.Cast<ZENMERIAProduct>();
-			// Only the list is cleared. idHash and storeIdHash keep entries from earlier replies,
-			// and products with the same key overwrite them.
-			products.Clear();
+			// The whole reply is registered and priced before its catalogue comes into use. When
+			// any part of it throws, listing and lookups still answer from the earlier reply.
+			var next = new Catalogue();
 			foreach (var product in list) {
-				products.Add(product);
-				register(product);
+				next.register(product);
 			}
-			setFlatPrices(ZENMERIAProductCategory.COINS);
-			setFlatPrices(ZENMERIAProductCategory.POWERS);
+			setFlatPrices(next.filter(ZENMERIAProductCategory.COINS));
+			setFlatPrices(next.filter(ZENMERIAProductCategory.POWERS));
+			catalogue = next;
 		}
 
 		public PaymentEngine createPaymentEngine() {
@@ -65,11 +62,13 @@
 			return new MobPaymentEngine();
 		}
 
-		private void setFlatPrices(ZENMERIAProductCategory category) {
-			var catProducts = filter(category);
+		private void setFlatPrices(List<ZENMERIAProduct> catProducts) {
+			// A reply may leave a whole category out. There is then no rate and nothing to price.
+			if (catProducts.Count == 0)
+				return;
+
 			// The first product's price per coin sets the rate. For example, price 400 for 100
-			// coins gives 4, so a 250-coin product gets flatPrice 1000. A category with no
-			// products throws at index 0.
+			// coins gives 4, so a 250-coin product gets flatPrice 1000.
 			var baseMoney = catProducts[0].price/catProducts[0].money.coinsEquivalent;
 			foreach (var cp in catProducts) {
 				cp.flatPrice = cp.money.coinsEquivalent * baseMoney;
@@ -77,38 +76,55 @@
 		}
 
 		public Product fromStoreId(string id) {
-			// The dictionary indexer throws KeyNotFoundException for an id that was never
-			// registered.
-			return storeIdHash [id];
+			// The dictionary indexer throws KeyNotFoundException for an id that the catalogue in
+			// use does not hold, even if an earlier reply had it.
+			return catalogue.storeIdHash [id];
 		}
 
 		public Product fromId(string id) {
-			return idHash [id];
+			return catalogue.idHash [id];
 		}
 
 		public List<ZENMERIAProduct> filter(ZENMERIAProductCategory category) {
-			return products.FindAll (
-				product => product.category == category
-			);
+			return catalogue.filter(category);
 		}
 
 		public List<Product> all() {
 			// Returns a new list on each call, so callers cannot add to or remove from the
 			// internal list through it.
 			var p = new List<Product>();
-			foreach(var product in products) p.Add(product);
+			foreach(var product in catalogue.products) p.Add(product);
 			return p;
 		}
 
 		public override string ToString() {
 			// Each product is prefixed by a comma, so the text after the opening bracket starts
 			// with a comma.
-			return "Products["+products.Aggregate("",(str,p)=>str+","+p)+"]";
+			return "Products["+catalogue.products.Aggregate("",(str,p)=>str+","+p)+"]";
 		}
 
-		private void register(ZENMERIAProduct product) {
-			idHash[product.id] = product;
-			storeIdHash[product.storeId] = product;
+		// The products of one reply, in reply order, with the tables that look them up.
+		private class Catalogue {
+			public readonly List<ZENMERIAProduct> products = new List<ZENMERIAProduct>();
+
+			public readonly Dictionary<string, ZENMERIAProduct> idHash =
+				new Dictionary<string, ZENMERIAProduct>();
+
+			public readonly Dictionary<string, ZENMERIAProduct> storeIdHash =
+				new Dictionary<string, ZENMERIAProduct>();
+
+			// Products with the same key overwrite each other in the tables, but all stay listed.
+			public void register(ZENMERIAProduct product) {
+				products.Add(product);
+				idHash[product.id] = product;
+				storeIdHash[product.storeId] = product;
+			}
+
+			public List<ZENMERIAProduct> filter(ZENMERIAProductCategory category) {
+				return products.FindAll (
+					product => product.category == category
+				);
+			}
 		}
 
 	}
